When the cached location is missing, mock or expired, and the fresh request then returns no location (which is what happens when it runs out of time), GetLocation reports Exception with an empty message and logs nothing. The login and test pages then have nothing to show the user. This case should carry the same general location-error message as other failures, and it should appear in the log.

GetLocation starts by setting `reply` to `(LocationReply.Exception, null, "")`. If the cached fix is unusable, it builds a `GeolocationRequest` with the configured timeout and assigns the result of `GetLocationAsync` back to `lastKnownLocation`. When that result is null, the `if (lastKnownLocation != null)` block is skipped and the initial tuple is returned as it is. A comment at the declaration describes this on purpose. Still, it is the one failure path with no message and no log line. Every catch block fills `status_message` from PsStrings and writes a log entry. The login view and the test page both take the third tuple element as the text to show, so a user whose device simply fails to get a fix in time sees a blank message.

The null result matters because it is the common outcome of the fresh request, not a rare one. The platform call usually returns null rather than throwing when no fix arrives within the timeout. So the path most likely to fail in the field is the only one that reports nothing useful.

I want to handle this right where the fresh request returns. I will check for null there, log how long the request waited, and return `LocationReply.Exception` with `PsStrings.LocationException`. That status and message are what the general catch already returns. I could instead rely on the later null check, add an else branch to it, and leave the initial tuple as a fallback. But the null result can only come from the fresh request, because a cached fix that skips the refresh branch is non-null by construction. Handling it at its source keeps the reason next to the log line. I am not adding a new status code. `LocationReply` is defined elsewhere, and callers probably switch on its existing members. Reusing Exception keeps their branching as it is and changes only the text they receive. I also considered falling back to an expired cached fix. That would quietly break the expiry contract the callers ask for, so I am leaving it out.

With this change, the initial value of `reply` is no longer returned from a normal run. Each path through the try block now either returns or overwrites it, and the catch blocks overwrite it too. The comment above the declaration becomes false, so I am rewriting it to say this. The declaration itself stays, because the tuple type of `reply` comes from it. The mock check and the OK tuple after the fresh request are unchanged.

Take an example with `expire` 10 and `timeout` 5, where the cached fix is stamped 12:00 UTC and it is now 12:20 UTC. Today the refresh branch runs, `GetLocationAsync` returns null, and the caller gets `(Exception, null, "")`. With the change, the log gains "No location returned within 5 seconds." and the caller gets `(Exception, null, PsStrings.LocationException)`. A test should fake a null fresh result and check that the message is non-empty, that it equals the general exception text, and that the status is still Exception. It should also check that a valid fresh fix still yields OK with the longitude:latitude message.

@@ -28,8 +28,8 @@
         /// </summary>
         public static async Task<(LocationReply status, Location info, string status_message)> GetLocation(double expire, double timeout)
         {
-            // Stays the result when no exception occurs but the fresh request yields null, giving
-            // Exception with an empty message.
+            // Every path through the try block either returns or overwrites this, and each catch
+            // block replaces it with its own status code and message.
             var reply = (LocationReply.Exception, (Location)null, "");
             try
             {
@@ -52,6 +52,13 @@
                     }
                     var request = new GeolocationRequest(Accuracy, TimeSpan.FromSeconds(timeout));
                     lastKnownLocation = await Geolocation.GetLocationAsync(request);
+                    if (lastKnownLocation == null)
+                    {
+                        // The platform usually answers a timed-out request with null rather than an
+                        // exception; report it like any other failure so callers have a message to show.
+                        PsLog.Instance.AppendLine($"No location returned within {timeout} seconds.");
+                        return (LocationReply.Exception, null, PsStrings.LocationException);
+                    }
                 }
                 if (lastKnownLocation != null)
                 {
